Endpoint discovery doesn't record its outcome: the log never states which service URL was chosen, or that none was and the agent fell back to the first configured one. Support staff should be able to read both outcomes directly, without changing which URL callers get.

When a candidate answers, the present code stores it in lastSelectedUrl and breaks out of the loop without a word. At the end, the method returns `this.lastSelectedUrl ?? this.serviceUrls?.FirstOrDefault()`, so a URL that has proved itself and a URL that is only a guess leave through the same expression. The two cases mean very different things to someone diagnosing a connection problem, yet that person has to infer which one happened.

I want one message per outcome, written where the outcome is decided. On success that is right after the assignment, at info level, because it is normal operation. For the fallback it is the final return, at warn level, since the agent is about to use an address that no probe has confirmed. Logging the fallback just after the loop would miss the case where discovery itself fails before any probe, whereas the end of the method covers both. That means splitting the null-coalescing expression. I keep a plain null check rather than an empty-string check, so the returned value follows the same rule as before.

Take configured URLs A and B, in that order. If only B answers, the method returns B today with nothing logged at the selection; it will still return B, after "Endpoints: Selected url B". If neither answers, it returns A silently today; it will still return A, after a warning that no URL is selected and that it falls back to A. A is still not stored, so the next call probes again and may repeat the warning, which is accurate while the service stays unreachable.

The lock is already released at the final return, so a reset may clear the field at that moment. Reading it once into a local keeps the checked and returned values the same. In that rare case the fallback warning can follow a selection message, so its text says only that no URL is selected, not that every probe failed. A test should pin the returned URL and the message level for both outcomes.

@@ -110,6 +110,7 @@
                         // The first URL that responds is cached, and the remaining candidates are
                         // not tried.
                         this.lastSelectedUrl = endpointUrl;
+                        log.Info($"Endpoints: Selected url {endpointUrl}");
                         break;
                     }
                     catch (Exception ex)
@@ -127,9 +128,20 @@
                 locker.Release();
             }
 
+            // Read once, because the lock is already released and a reset may clear the field
+            // between the check and the return.
+            string? selectedUrl = this.lastSelectedUrl;
+            if (selectedUrl is not null)
+            {
+                return selectedUrl;
+            }
+
             // When no candidate answers, the first configured URL is returned without being
-            // cached, so the next call probes again.
-            return this.lastSelectedUrl ?? this.serviceUrls?.FirstOrDefault();
+            // cached, so the next call probes again. The warning tells this unconfirmed URL apart
+            // from one that answered a probe.
+            string? fallbackUrl = this.serviceUrls?.FirstOrDefault();
+            log.Warn($"Endpoints: No url is selected, falling back to {fallbackUrl}");
+            return fallbackUrl;
         }
 
         /// <summary>
